With Normalization set to Auto, EnhanceContour scales every integer image with the minimum and maximum found in that image alone. Images of one series therefore get different scalings, their intensities cannot be compared, and a caller cannot find out which range was used.

Callers should be able to read, per channel, the range the last execution applied. They should also be able to fix the range of one channel, or take over all ranges from an earlier execution, and remove a fixed range again. Channels with a fixed range need no measuring run. Impossible ranges are rejected. Without fixed ranges, results stay as they are.

For integer input with at least one Auto channel, ExecuteCore currently runs the base execution twice. The first run fills normMin and normMax from what the primitives report, and the second run scales with those values. Both arrays are private and allocated anew in every execution. The range that determined the output is therefore never available to the caller, and nothing from outside can influence it.

That matters as soon as two images belong together. Suppose the first image yields a range of -120 to 480 for channel 0 and the second yields -40 to 200. Today the second image is scaled with -40 and 200, so an equal contour response ends up at a different output intensity in each image. With the range of the first image fixed for channel 0, the primitive for the second image receives NormMin -120 and NormMax 480, and both outputs share one scale.

The mechanism for this already exists in GetPrimitive. In the second pass, an Auto channel gets a freshly constructed primitive with mode -1 and the two range values. No primitive object is carried over from the first pass, so the scaling step depends only on the mode, the range, the Strength and the pixels. A range supplied by the caller can therefore enter at exactly the same point, and I do not need to touch the primitives.

I considered gathering one range over several images inside a single execution, but this function processes one input at a time, so that would be a different kind of function. A new NormalizeMode value is also unattractive. The metadata builds its choices from that enum, and the scripting layer converts it through its own enum converter, so a new value would spread well beyond this class. Keeping Auto and letting a fixed range replace the measured one leaves the existing setting alone.

The caller gets four methods. SetFixedNormalizationRange and ClearFixedNormalizationRange handle one channel, and TryGetAppliedNormalizationRange reads the result of the last execution. UseAppliedNormalizationRangesFrom takes over all ranges of another instance at once, which spares the caller from knowing how many parameter channels there are. It replaces the complete set of fixed ranges, because a mixture of old and new ranges would be hard to reason about.

At the start of an execution I decide per channel whether its range is fixed. PrepareRanges copies a fixed range into normMin and normMax and marks the channel in usesFixedRange. It returns true only if some Auto channel still has to be measured. If every Auto channel has a fixed range, base.ExecuteCore runs once instead of twice. The decision applies only to integer input, like the two-pass path today, so a fixed range does not affect other pixel types.

Mixed settings need care. Take three channels where channel 0 is None, channel 1 is Auto with a fixed range and channel 2 is plain Auto. Channel 2 still forces two runs. Channel 1 is scaled in the first run already, so the check at the top of ExecuteImageAccessorArray has to return early for it in the second run, just as it does for channel 0. The condition therefore changes from "not Auto" to "not gathered", which covers both cases.

Progress has to follow the same rule. Executer halves globalWeights for each Auto channel because such a channel runs twice. With a globalWeights of 1/8, that means 1/16 per run. A fixed channel runs only once, so it would stop at half its share if the test stayed on Normalization alone. Using IsCurrentRangeGathered there gives the fixed channel the full 1/8 and leaves a measured channel at 1/16 per run.

The code after contour2d.Execute and contour3d.Execute also needs a change. It widens the running range after every tile or block, and it does so in the second pass as well. If a primitive reports different values while it scales, later tiles would get another range than earlier ones. Probably the primitives leave the two values alone in that mode, but a fixed range must not depend on that, and neither may the range I report. WidenRange therefore does nothing while the current channel is being scaled. Both dimension variants call it, so the rule exists in one place.

In GetPrimitive, the local called normMinFloat currently holds the maximum and normMaxFloat holds the minimum, and the initialisers swap them back. The result is correct, but it is a trap now that a caller's minimum and maximum travel through these locals. I give each local the value its name promises. The primitive still receives the same numbers, including float.MinValue as NormMax and float.MaxValue as NormMin when there is no valid channel index.

For validation, I reject a negative channel index, a minimum above the maximum, NaN and infinite values. A minimum equal to the maximum has to be accepted. A completely flat channel can produce exactly that range when it is measured, and a range that can be read from one instance should be usable on another. An index beyond the parameter channels cannot be rejected when it is set, because the number of channels may not be settled before the input is assigned. Such an entry is simply never looked up.

The applied ranges are cleared when an execution begins and stored only after the last run has finished. If a run throws, the caller gets false instead of the range of an older image. A measured channel for which no tile reported anything still has its inverted start values, float.MaxValue as minimum and float.MinValue as maximum, so it is left out too. How the base class ends a cancelled execution still has to be checked, because a normal return would store a range measured on part of the image.

Existing callers are not affected. The scripting functions create a new EnhanceContour and set Strength and Normalization, so their set of fixed ranges is empty. PrepareRanges then returns true exactly when an Auto channel exists, all slots start inverted as before, and the two runs follow. Without any Auto channel, the slots stay at zero and there is one run, as today.

Tests should pin down the round trip first: execute one integer image with Auto, take its ranges over to a second instance, execute the same image and expect identical output. A second image with a narrower range should then report the fixed range as applied, not its own. Further cases are the mixed three-channel setup, a fixed range on a None channel that has no effect, a cleared range that brings back measuring, and the rejected arguments. A progress check for a fixed channel should confirm that it reaches its full share.

@@ -1,15 +1,18 @@
 /*
  * Enhances contours in 2D or 3D images by running an EnhanceContour2d or EnhanceContour3d
  * primitive per component, with per-channel Strength and normalisation settings. When any channel
- * asks for automatic normalisation on integer data, ExecuteCore runs the whole processing twice.
- * The first pass records, per channel, the smallest NormMin and largest NormMax reported by the
- * primitives. The second pass reruns only the Auto channels with the scaling mode (-1) and that range. The
- * pass counter, the range arrays and the composer are shared by these methods and are valid only
- * during ExecuteCore.
+ * asks for automatic normalisation on integer data and has no fixed range, ExecuteCore runs the
+ * whole processing twice. The first pass records, per channel, the smallest NormMin and largest
+ * NormMax reported by the primitives. The second pass reruns only the Auto channels without a fixed
+ * range, with the scaling mode (-1) and the recorded range. Auto channels with a fixed range are
+ * already scaled with it in the first pass. The pass counter, the per-channel arrays and the
+ * composer are shared by these methods and are valid only during ExecuteCore. The fixed ranges and
+ * the applied ranges are kept between executions.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Zenlelio.Micro.Reflection;
@@ -39,17 +42,49 @@
 
         /// <summary>
         /// This is the progress share per accessor. ExecuteImageAccessorArray sets it, and Executer
-        /// halves it for Auto channels because they run twice.
+        /// halves it for Auto channels without a fixed range because they run twice.
         /// </summary>
         private double globalWeights;
         private ImageProcessingFunction.FunctionComposer composer;
 
         /// <summary>
-        /// Holds the per-channel range gathered over all tiles or blocks during the first pass.
+        /// Holds the per-channel range of the current execution. This is either the fixed range of
+        /// the channel or the range gathered over all tiles or blocks during the first pass.
         /// ExecuteCore sizes the arrays, and they are indexed by MultiChannelParameterIndex.
         /// </summary>
         private float[] normMin;
         private float[] normMax;
+
+        /// <summary>
+        /// Tells per channel whether the current execution scales it with a fixed range. It is
+        /// sized and indexed like the range arrays.
+        /// </summary>
+        private bool[] usesFixedRange;
+
+        /// <summary>
+        /// The ranges set by the caller, by channel index. They are kept between executions.
+        /// </summary>
+        private readonly Dictionary<int, NormRange> fixedRanges = new Dictionary<int, NormRange>();
+
+        /// <summary>
+        /// The ranges the last completed execution scaled with, by channel index.
+        /// </summary>
+        private readonly Dictionary<int, NormRange> appliedRanges = new Dictionary<int, NormRange>();
+
+        /// <summary>
+        /// The range of values that is scaled to the full output range.
+        /// </summary>
+        private struct NormRange
+        {
+            public readonly float Minimum;
+            public readonly float Maximum;
+
+            public NormRange(float minimum, float maximum)
+            {
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+        }
 
         #region Constructors and Destructors
 
@@ -116,8 +151,7 @@
                 // the result is false.
                 for (int i = 0; i < MultiChannelCount; i++)
                 {
-                    NormalizeMode mode = (NormalizeMode)GetChannelParameterValue(NormalizationLiteral, i);
-                    if (mode == NormalizeMode.Auto)
+                    if (this.IsChannelNormAuto(i))
                     {
                         return true;
                     }
@@ -136,6 +170,74 @@
             // Runs after the base update so that visibility and channel values follow the current
             // input.
             this.UpdateNormalizationMetadata();
+        }
+
+        /// <summary>
+        /// Fixes the range that automatic normalization uses for a channel, so that several images
+        /// can be scaled alike. It has an effect only while the channel is set to Auto and the
+        /// input has an integer pixel type.
+        /// </summary>
+        /// <param name="channelIndex">The index of the parameter channel.</param>
+        /// <param name="minimum">The lower end of the range.</param>
+        /// <param name="maximum">The upper end of the range; it may equal the lower end.</param>
+        public void SetFixedNormalizationRange(int channelIndex, float minimum, float maximum)
+        {
+            if (channelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex");
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(minimum <= maximum) || float.IsInfinity(minimum) || float.IsInfinity(maximum))
+            {
+                throw new ArgumentException("The range must be finite and its minimum must not exceed its maximum.", "minimum");
+            }
+
+            this.fixedRanges[ channelIndex ] = new NormRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Removes the fixed range of a channel, so that its range is gathered from the image again.
+        /// </summary>
+        /// <param name="channelIndex">The index of the parameter channel.</param>
+        public void ClearFixedNormalizationRange(int channelIndex)
+        {
+            this.fixedRanges.Remove(channelIndex);
+        }
+
+        /// <summary>
+        /// Replaces all fixed ranges by the ranges that the last execution of another instance
+        /// applied. Channels without an applied range there have no fixed range afterwards.
+        /// </summary>
+        /// <param name="source">The instance that processed the reference image.</param>
+        public void UseAppliedNormalizationRangesFrom(EnhanceContour source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            this.fixedRanges.Clear();
+            foreach (KeyValuePair<int, NormRange> applied in source.appliedRanges)
+            {
+                this.fixedRanges[ applied.Key ] = applied.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the range with which the last execution normalized a channel automatically.
+        /// </summary>
+        /// <param name="channelIndex">The index of the parameter channel.</param>
+        /// <param name="minimum">The lower end of the range, or 0 if there is none.</param>
+        /// <param name="maximum">The upper end of the range, or 0 if there is none.</param>
+        /// <returns>False if the last execution did not scale the channel or did not complete.</returns>
+        public bool TryGetAppliedNormalizationRange(int channelIndex, out float minimum, out float maximum)
+        {
+            NormRange range;
+            bool found = this.appliedRanges.TryGetValue(channelIndex, out range);
+            minimum = range.Minimum;
+            maximum = range.Maximum;
+            return found;
         }
 
         #endregion Public Methods
@@ -207,22 +309,20 @@
             try
             {
                 this.pass = 0;
-                // One slot per channel. The slots stay at zero when no gathering pass runs.
+                // Ranges of an earlier execution do not describe the output written now.
+                this.appliedRanges.Clear();
+
+                // One slot per channel. Without a gathering pass, only the slots of channels with
+                // a fixed range are set and the others stay at zero.
                 this.normMin = new float[ MultiChannelCount ];
                 this.normMax = new float[ MultiChannelCount ];
-
-                // The two-pass path is taken only for integer input with at least one Auto
-                // channel; other input runs once.
-                if (this.IsAnyChannelNormAuto && this.Input.PixelType.GetIsInteger())
-                {
-                    for (int i = 0; i < this.normMin.Length; i++)
-                    {
-                        // The extremes start inverted so that the first tile's Max and Min replace
-                        // them.
-                        this.normMin[ i ] = float.MaxValue;
-                        this.normMax[ i ] = float.MinValue;
-                    }
-
+                this.usesFixedRange = new bool[ MultiChannelCount ];
+
+                // Ranges matter only for integer input with at least one Auto channel. The
+                // two-pass path is taken only if one of these channels has no fixed range.
+                bool isScaled = this.IsAnyChannelNormAuto && this.Input.PixelType.GetIsInteger();
+                if (isScaled && this.PrepareRanges())
+                {
                     base.ExecuteCore();
 
                     // Example: with three channels and only channel 1 on Auto, there are two full
@@ -231,6 +331,11 @@
                 }
 
                 base.ExecuteCore();
+
+                if (isScaled)
+                {
+                    this.StoreAppliedRanges();
+                }
             }
             finally
             {
@@ -242,9 +347,9 @@
 
         protected override void ExecuteImageAccessorArray(ImageAccessor[ ] inputImageAccessorArray, ImageAccessor[ ] outputImageAccessorArray)
         {
-            // In the second pass only channels set to Auto are processed again. The others keep
-            // the output written in the first pass.
-            if (this.Normalization != NormalizeMode.Auto && this.pass == 1)
+            // In the second pass only Auto channels without a fixed range are processed again. The
+            // others keep the output written in the first pass.
+            if (!this.IsCurrentRangeGathered && this.pass == 1)
             {
                 return;
             }
@@ -276,11 +381,7 @@
             contour2d.ExecuteSite = this.ExecuteSite;
             contour2d.Execute(input, output);
             contour2d.ExecuteSite = null;
-            // Each tile widens the channel's running range instead of replacing it, so after the
-            // first pass the arrays hold one range per channel over all tiles.
-            int mcParIndex = this.MultiChannelParameterIndex;
-            this.normMax[ mcParIndex ] = Math.Max(this.normMax[mcParIndex], contour2d.NormMax);
-            this.normMin[ mcParIndex ] = Math.Min(this.normMin[mcParIndex], contour2d.NormMin);
+            this.WidenRange(contour2d.NormMin, contour2d.NormMax);
         }
 
         /// <summary>
@@ -297,27 +398,23 @@
             contour3d.ExecuteSite = this.ExecuteSite;
             contour3d.Execute(input, output);
             contour3d.ExecuteSite = null;
-            int mcParIndex = this.MultiChannelParameterIndex;
-            this.normMax[ mcParIndex ] = Math.Max(this.normMax[mcParIndex], contour3d.NormMax);
-            this.normMin[ mcParIndex ] = Math.Min(this.normMin[mcParIndex], contour3d.NormMin);
+            this.WidenRange(contour3d.NormMin, contour3d.NormMax);
         }
 
         protected override ImageProcessingPrimitive GetPrimitive()
         {
-            // The first pass and every non-Auto channel use the channel's own mode. The second
-            // pass of an Auto channel uses the scaling mode (-1) together with the gathered range.
-            var normMode = (this.pass == 0 || this.Normalization != NormalizeMode.Auto) ? this.Normalization : (NormalizeMode)(-1);
-
-            var normMinFloat = float.MinValue;
-            var normMaxFloat = float.MaxValue;
+            // A channel whose range is known uses the scaling mode (-1) together with that range.
+            // The gathering pass and every non-Auto channel use the channel's own mode.
+            var normMode = this.IsCurrentRangeScaled ? (NormalizeMode)(-1) : this.Normalization;
+
+            // Without a valid index the range is inverted, the same start as in PrepareRanges.
+            var normMinFloat = float.MaxValue;
+            var normMaxFloat = float.MinValue;
             var mcParIndex = this.MultiChannelParameterIndex;
-            // The two swaps cancel out: the primitive's NormMax receives this channel's normMax
-            // and its NormMin receives normMin. Without a valid index, NormMax is float.MinValue
-            // and NormMin is float.MaxValue, the same inverted start as in ExecuteCore.
             if (mcParIndex >= 0 && this.normMax.Length > mcParIndex)
             {
-                normMinFloat = this.normMax[ mcParIndex ];
-                normMaxFloat = this.normMin[ mcParIndex ];
+                normMinFloat = this.normMin[ mcParIndex ];
+                normMaxFloat = this.normMax[ mcParIndex ];
             }
 
             // IsMultiDimensional selects the 3D primitive, which is what Execute3d casts to;
@@ -326,25 +423,25 @@
             {
                 return new EnhanceContour3d(normMode)
                 {
-                    NormMax = normMinFloat,
-                    NormMin = normMaxFloat,
+                    NormMax = normMaxFloat,
+                    NormMin = normMinFloat,
                     Strength = this.Strength,
                 };
             }
 
             return new EnhanceContour2d(normMode)
             {
-                NormMax = normMinFloat,
-                NormMin = normMaxFloat,
+                NormMax = normMaxFloat,
+                NormMin = normMinFloat,
                 Strength = this.Strength,
             };
         }
 
         private void Executer(ImageAccessor[ ] inputImageAccessorArray, ImageAccessor[ ] outputImageAccessorArray)
         {
-            // Auto channels get half the share per pass, so their two passes add up to a full
-            // share.
-            double progWeight = (this.Normalization == NormalizeMode.Auto) ? this.globalWeights / 2 : this.globalWeights;
+            // Auto channels without a fixed range get half the share per pass, so their two passes
+            // add up to a full share. All other channels run once.
+            double progWeight = this.IsCurrentRangeGathered ? this.globalWeights / 2 : this.globalWeights;
             this.composer.ExecuteDelegateFunction(base.ExecuteImageAccessorArray, inputImageAccessorArray, outputImageAccessorArray, progWeight);
         }
 
@@ -372,5 +469,106 @@
                 normMd.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// True if the current channel is scaled with a range set by the caller.
+        /// </summary>
+        private bool IsCurrentRangeFixed
+        {
+            get
+            {
+                int mcParIndex = this.MultiChannelParameterIndex;
+                return mcParIndex >= 0 && mcParIndex < this.usesFixedRange.Length && this.usesFixedRange[ mcParIndex ];
+            }
+        }
+
+        /// <summary>
+        /// True if the current channel is set to Auto and its range comes from the image itself.
+        /// </summary>
+        private bool IsCurrentRangeGathered
+        {
+            get { return this.Normalization == NormalizeMode.Auto && !this.IsCurrentRangeFixed; }
+        }
+
+        /// <summary>
+        /// True if the range of the current channel is final and the primitive has to scale with it.
+        /// </summary>
+        private bool IsCurrentRangeScaled
+        {
+            get { return this.IsCurrentRangeFixed || (this.pass == 1 && this.IsCurrentRangeGathered); }
+        }
+
+        private bool IsChannelNormAuto(int channelIndex)
+        {
+            return (NormalizeMode)GetChannelParameterValue(NormalizationLiteral, channelIndex) == NormalizeMode.Auto;
+        }
+
+        /// <summary>
+        /// Fills the range arrays before the first pass.
+        /// </summary>
+        /// <returns>True if at least one Auto channel has no fixed range and must be gathered.</returns>
+        private bool PrepareRanges()
+        {
+            bool needsGathering = false;
+            for (int i = 0; i < this.normMin.Length; i++)
+            {
+                if (!this.IsChannelNormAuto(i))
+                {
+                    continue;
+                }
+
+                NormRange range;
+                if (this.fixedRanges.TryGetValue(i, out range))
+                {
+                    this.usesFixedRange[ i ] = true;
+                    this.normMin[ i ] = range.Minimum;
+                    this.normMax[ i ] = range.Maximum;
+                }
+                else
+                {
+                    needsGathering = true;
+                }
+            }
+
+            for (int i = 0; needsGathering && i < this.normMin.Length; i++)
+            {
+                if (!this.usesFixedRange[ i ])
+                {
+                    // The extremes start inverted so that the first tile's Max and Min replace
+                    // them.
+                    this.normMin[ i ] = float.MaxValue;
+                    this.normMax[ i ] = float.MinValue;
+                }
+            }
+
+            return needsGathering;
+        }
+
+        private void WidenRange(float minimum, float maximum)
+        {
+            // A range that is already used for scaling must be the same for all tiles or blocks.
+            if (this.IsCurrentRangeScaled)
+            {
+                return;
+            }
+
+            // Each tile widens the channel's running range instead of replacing it, so after the
+            // first pass the arrays hold one range per channel over all tiles.
+            int mcParIndex = this.MultiChannelParameterIndex;
+            this.normMax[ mcParIndex ] = Math.Max(this.normMax[ mcParIndex ], maximum);
+            this.normMin[ mcParIndex ] = Math.Min(this.normMin[ mcParIndex ], minimum);
+        }
+
+        private void StoreAppliedRanges()
+        {
+            for (int i = 0; i < this.normMin.Length; i++)
+            {
+                // A range that is still inverted was never gathered, so nothing was scaled with it.
+                if (this.IsChannelNormAuto(i) && this.normMin[ i ] <= this.normMax[ i ])
+                {
+                    this.appliedRanges[ i ] = new NormRange(this.normMin[ i ], this.normMax[ i ]);
+                }
+            }
+        }
     }
 }
